The settings menu tests leave gaps in what a later run of the game sees. Nothing checks that changes abandoned without Apply are forgotten, nor that an applied sound volume and language belong only to the user who applied them. Clear Data is judged only inside the run where the button is clicked, so progress that came back at the next start would go unnoticed. Please cover these three cases from a fresh run, keeping every existing check as it is. Losing or leaking settings between runs is precisely what a player would notice.

The class summary promises three things: values are saved on Apply, the language is read again on the next run, and Clear Data wipes the saved progress. All three are really claims about a later run, because that is when saved data matters. So I want to look at each promise from the far side of a restart, and see where the tests stop short of it.

Clear Data is the clearest case. The test stores chapter 3, opens the settings, clicks the button, and then asserts that the CurrentChapter_ key is absent and that StagePersistence.IsStartingGame is true. Both checks happen in the run that did the clearing. Suppose the button dropped the key from memory but the stored file still held chapter 3. Today HasKey gives false, the test passes, and the player still finds chapter 3 after restarting. With a new run on the same folder after the existing checks, HasKey would give true at that point and the test would fail, as it should.

That test has a second, quieter weakness. It never confirms that the key exists before the click. If SetPersistentCurrentChapter ever wrote under another name, the absence check would succeed without anything having been cleared. Asserting that the key is there straight after storing chapter 3 makes the later absence mean something. This assumes the method writes exactly that key, which the existing absence check already implies.

The next gap is Apply itself. A menu that saved every value the moment a control moved would satisfy tests that always click Apply. The opposite has to be exercised: move the controls, quit without Apply, and see what the next run shows. Starting that from an untouched user would be weak, since the expected values would be the defaults and a menu that never read anything back would pass as well. I prefer to apply one set of values first, then abandon a different set, and expect the first set to return.

With concrete values, the first run steps the sound right and the quality left, then applies, which should leave a volume of 0.6 and the quality "Simples". The second run steps the sound left and the quality right, toggles full screen and picks the USA language, then quits. The third run must show "Simples", full screen off, "Aplicar" and 0.6. A menu that saved on every move would show at least full screen on there, and the comparison would fail.

The direction of the abandoned steps matters. A click on a slider may do more than focus it; it could also move the handle to where the click lands. If so, stepping the sound right again could finish on 0.6, the very value that was applied, and that part of the test would prove nothing. Stepping left ends below 0.6 whether or not the click moves the handle. For the quality I go right for the same reason, away from the lowered level. I also assert that the full screen button is on before quitting, so at least one abandoned change is known to have happened.

Then there is the question of whose settings they are. The test just above the helper returns to the first folder and finds "Simples" with full screen on, so the two-folder idea is already in place for those two values. Sound and language deserve the same treatment. I could widen that test, but choosing the USA language would probably change the quality name it compares against, and its expectations would have to be rewritten. A separate test leaves the existing check alone and gives a failure a clearer name.

For the new user I expect "Aplicar" and a volume that is not 0.6. I deliberately don't state the default volume: what matters is that the first user's value has not leaked, and I would rather not fix a default that no setting here has promised. Back in the first folder, the expectation is exact: "Apply" and 0.6. Since the visit to the second folder comes in between, that last comparison also shows that the other user's run did not overwrite anything.

The helper needs a small change to serve all this. OpenSettingsInANewRun resets the Engine, points PILGRIMAGE_DATA_PATH at a folder, reloads PlayerPrefs, loads the Start scene and clicks the settings button. The Clear Data test wants everything but that last click. Repeating the reset, variable and reload there would duplicate an order that the comment in the helper says is significant. So I let the part that reaches the title screen stand on its own and have OpenSettingsInANewRun call it and then open the menu. Its name, argument and result stay the same, and the sequence of steps is unchanged.

Quitting stays in the tests and out of the helper. The first run in each of them has nothing to quit, and seeing Application.Quit between the act and the next run makes it plain where one run ends. It also matters for Clear Data: the new checks must follow a proper quit, because that is probably when pending values reach the disk, and that is the moment a stale chapter would survive.

What remains to be checked is that the folder from Application.persistentDataPath starts clean for each test, since the abandoned-changes case relies on full screen being off and the language being the default at first. The tests that open with fixed expectations probably depend on that already. I also bring the two descriptions at the top into line, so that they mention abandoned changes and the checks made from a new run. No game code is involved; if one of these cases fails, it points to a real fault in how the menu saves or clears.

@@ -2,7 +2,8 @@
  * Works the Start scene's settings menu with the Load, Click and Press helpers and checks what
  * Apply writes to PlayerPrefs. A new run is made by quitting, reloading PlayerPrefs and resetting
  * the Engine. The PILGRIMAGE_DATA_PATH variable picks the folder a run reads its saved data from,
- * so a second folder acts as a new user.
+ * so a second folder acts as a new user. Changes left without Apply and cleared data are checked
+ * from a new run too.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The title screen's settings menu saves its values on Apply, switches the texts' language
-    /// (read again on the next run), and Clear Data wipes the saved progress.
+    /// (read again on the next run), and Clear Data wipes the saved progress. Changes left without
+    /// Apply are gone with the run.
     /// </summary>
     public class SettingsTests : StartSceneTest
     {
@@ -74,15 +76,67 @@
             Assert.Equal(("Simples", true), (settings.qualityText.text, settings.fullScreenButton.isOn));
         }
 
-        /// <summary>A new run of the player with its saved data in that folder, on the title's settings.</summary>
-        static SettingsMenu OpenSettingsInANewRun(string dataFolder)
+        [Fact]
+        public void TheAppliedSoundAndLanguageAreTheNextRunsNotANewUsers()
+        {
+            string dataFolder = Application.persistentDataPath;
+            SettingsMenu settings = OpenSettingsInANewRun(dataFolder);
+            Click(settings.soundSlider);
+            Press(KeyCode.RightArrow);
+            Click(settings.usa);
+            Click(settings.applyButton);
+            Application.Quit();
+
+            settings = OpenSettingsInANewRun(Path.Combine(dataFolder, "newUser"));
+            Assert.Equal("Aplicar", settings.applyTitle.text);
+            Assert.NotEqual(0.6f, AudioListener.volume);
+            settings = OpenSettingsInANewRun(dataFolder);
+            Assert.Equal(("Apply", 0.6f), (settings.applyTitle.text, AudioListener.volume));
+        }
+
+        [Fact]
+        public void ChangesLeftWithoutApplyAreGoneInTheNextRun()
+        {
+            string dataFolder = Application.persistentDataPath;
+            SettingsMenu settings = OpenSettingsInANewRun(dataFolder);
+            Click(settings.soundSlider);
+            Press(KeyCode.RightArrow);
+            Click(settings.qualitySlider);
+            Press(KeyCode.LeftArrow);
+            Click(settings.applyButton);
+            Application.Quit();
+
+            // Each control moves away from its applied value, and the run ends without Apply.
+            settings = OpenSettingsInANewRun(dataFolder);
+            Click(settings.soundSlider);
+            Press(KeyCode.LeftArrow);
+            Click(settings.qualitySlider);
+            Press(KeyCode.RightArrow);
+            Click(settings.fullScreenButton);
+            Click(settings.usa);
+            Assert.True(settings.fullScreenButton.isOn);
+            Application.Quit();
+
+            settings = OpenSettingsInANewRun(dataFolder);
+            Assert.Equal(("Simples", false), (settings.qualityText.text, settings.fullScreenButton.isOn));
+            Assert.Equal(("Aplicar", 0.6f), (settings.applyTitle.text, AudioListener.volume));
+        }
+
+        /// <summary>A new run of the player with its saved data in that folder, on the title screen.</summary>
+        static StartPanel StartANewRun(string dataFolder)
         {
             Engine.Reset();
             // Set after Engine.Reset and before PlayerPrefs.Reload, so the reload reads from that
             // folder.
             Environment.SetEnvironmentVariable("PILGRIMAGE_DATA_PATH", dataFolder);
             PlayerPrefs.Reload();
-            var start = Load<StartPanel>("Start");
+            return Load<StartPanel>("Start");
+        }
+
+        /// <summary>A new run of the player with its saved data in that folder, on the title's settings.</summary>
+        static SettingsMenu OpenSettingsInANewRun(string dataFolder)
+        {
+            StartPanel start = StartANewRun(dataFolder);
             Click(start.settingsButton);
             return start.settingsMenu;
         }
@@ -91,6 +145,7 @@
         public void ClearDataWipesTheSavedProgress()
         {
             StagePersistence.SetPersistentCurrentChapter(3);
+            Assert.True(PlayerPrefs.HasKey("CurrentChapter_"));
             var start = Load<StartPanel>("Start");
             Click(start.settingsButton);
 
@@ -99,6 +154,12 @@
             // Clear Data must remove the saved chapter key, leaving the game as if starting fresh.
             Assert.False(PlayerPrefs.HasKey("CurrentChapter_"));
             Assert.True(StagePersistence.IsStartingGame);
+
+            // The cleared progress must not come back from the saved data either.
+            Application.Quit();
+            StartANewRun(Application.persistentDataPath);
+            Assert.False(PlayerPrefs.HasKey("CurrentChapter_"));
+            Assert.True(StagePersistence.IsStartingGame);
         }
     }
 }
